When the user postpones the relogin question, the event sits out the whole chosen delay, up to 240 minutes, and opening the event in the meantime does nothing. Someone who picks a long delay and is ready to log in again earlier cannot get the question back from the event itself. Opening a postponed event should bring the question up again right away. Outside a delay, opening it should still do nothing. The five delays keep their lengths, and ending the event must stop it promptly, even if that happens just as a delay begins.

The delay is a plain blocking wait on the event thread. doWait resets waitNotify and then, depending on the index, calls WaitOne with 10, 30, 60, 120 or 240 minutes. By the comment above it, the only thing meant to cut that short is cleanEvent. The user has a hook too, eventAction, but its body is a bare return, with a comment saying that the answer is handled inside the dialog loop. That is true while the dialog is open, and no help once the user has postponed it.

So the need is narrow: while a delay is running, eventAction should end it, and the loop should then do what it already does when a delay runs out. After doWait returns, the loop sets isShowWindow to true and continues, which is the path back to the question. Nothing new has to be built for showing the form. Waking the wait is enough, as long as isWork stays true.

The simplest version would be to call waitNotify.Set() in eventAction without any condition. Since doWait resets the signal before waiting, a click made while the dialog is open would mostly be dropped. I still prefer an explicit isDelayed flag, because it states the rule directly: opening the event acts only during a delay and does nothing at any other time. It also keeps a stray signal from being left on a public AutoResetEvent that other code may touch.

Another option is to open a second form straight from eventAction. I reject that. The form belongs to the event thread, which reads the answer after the dialog closes, and a second form on the caller's thread would need its own handling of the result. It could also be on screen together with the one that appears when the delay ends. Waking the thread that already owns the question avoids both problems.

The flag has to be set just before the wait and cleared just after it. With five separate WaitOne calls in a switch, the cleanest way is one call fed by a value, so I move the lengths into a small table, delayMinutes, holding 10, 30, 60, 120 and 240 in index order. The multiplication by 60 * 1000 stays at the call, and the largest value, 14400000, fits easily in an int.

Take index 4, with the user opening the event five minutes into the delay. Under the present lines eventAction returns, WaitOne(240 * 60 * 1000) keeps blocking, and the question comes back only after 14400000 ms unless the event is ended. Under the new lines isDelayed is true, so eventAction sets waitNotify, WaitOne returns after roughly 300000 ms, and the loop goes round to ask again. If the user leaves the event alone, the wait still lasts 14400000 ms, as it does now.

Take index -1, which a combo box gives when nothing is selected. The present switch has no matching case, so doWait returns without waiting. The table needs a bounds check to keep that, and the new method returns at once for any index below 0 or past the last entry. The one difference is that waitNotify is not reset on that route. That does no harm to later delays, because every real delay resets the signal before it starts.

There is a timing gap in the present doWait that matters more now that two callers can signal the wait. If cleanEvent runs after the dialog has closed but just before waitNotify.Reset(), its signal is thrown away and the thread sits out the full delay although the event has ended. I am adding state around exactly that spot, so I close the gap with the same lock. Under waitLock, doWait first looks at isWork and returns if it is false. Only then does it reset the signal and set isDelayed.

For that to hold, cleanEvent has to clear isWork under the same lock. Then there are two orders. If cleanEvent gets the lock first, doWait sees isWork as false and never waits. If doWait gets it first, the reset is already done when isWork is cleared, so the signal that cleanEvent sends afterwards is kept and wakes the wait. I hold the lock only for the assignment. Closing the form may involve another thread, and keeping a lock across showForm.Close() invites trouble for no gain.

Repeated clicks need a thought as well. A second click can arrive after the first has woken the thread but before isDelayed is cleared, which leaves one signal set on waitNotify. The next delay resets it before waiting, so it cannot shorten a delay the user has just chosen. A click at the very moment the delay runs out is harmless for the same reason, since the question is on its way back anyway.

For callers the surface stays as it is. ServerEventCtrl creates the event with new ReLoginEvent(this), and the constructor is untouched. waitNotify stays public and keeps its type, and doWait keeps its signature. What still has to be checked is which user actions lead to eventAction. It is probably what runs when the user opens the event or clicks its message, but that is decided in the base class. The header comment and the comments on doWait and eventAction have to change too, since they would otherwise describe the old behaviour.

A test should pin down four things, ideally through a small subclass that exposes doWait. Calling eventAction during a delay makes doWait return well before its time. Calling it before doWait starts does not shorten the delay that follows. Calling cleanEvent before doWait makes it return at once, where today the reset would drop the signal and block. An index of -1 returns immediately. The table is worth a direct look as well, because a swapped pair of entries would change the delays without any error.

@@ -2,7 +2,8 @@
  * Asks the user to log in again after a server request. The event shows a taskbar message, marks
  * itself opened, then loops over a modal confirm form. Accepting triggers a relogin through the
  * menu handler, a delay choice blocks the event thread for that many minutes before asking again,
- * and the last choice ends the event at once. cleanEvent stops the loop from another thread by
+ * and the last choice ends the event at once. eventAction cuts a running delay short, so that the
+ * user is asked again right away. cleanEvent stops the loop from another thread by
  * clearing isWork, closing any open form and waking the wait.
  */
 using System;
@@ -33,6 +34,22 @@
         public ManualResetEvent waitTBMsgShow = new ManualResetEvent(false);
         public AutoResetEvent waitNotify = new AutoResetEvent(false);
         bool isWork = true;
+
+        /// <summary>
+        /// Length in minutes of each delay choice, by its index in the form's list.
+        /// </summary>
+        static readonly int[] delayMinutes = new int[] { 10, 30, 60, 120, 240 };
+
+        /// <summary>
+        /// Held while a delay starts or ends and while isWork is cleared, so that no wake-up
+        /// meant for the running delay gets lost.
+        /// </summary>
+        readonly object waitLock = new object();
+
+        /// <summary>
+        /// True while doWait blocks the event thread; only then does eventAction do anything.
+        /// </summary>
+        bool isDelayed = false;
 
         public ReLoginEvent(ServerEventCtrl ctrl)
             :base(ctrl)
@@ -89,6 +106,8 @@
                         return;
                     }
 
+                    // Comes back when the delay is over, when eventAction cuts it short or when
+                    // cleanEvent ends the event; the question is shown again in the first two.
                     doWait(selectIndex);
 
                     isShowWindow = true;
@@ -105,37 +124,49 @@
 
         /// <summary>
         /// Blocks for the chosen delay; index 2, for example, waits 60 * 60 * 1000 = 3600000 ms
-        /// unless cleanEvent sets waitNotify first. Reset drops any signal left from before.
+        /// unless cleanEvent or eventAction sets waitNotify first. Reset drops any signal left
+        /// from before. An index that stands for no delay returns at once.
         /// </summary>
         protected void doWait(int selectIndex)
         {
-            waitNotify.Reset();
-            switch (selectIndex)
-            {
-                case 0:
-                    waitNotify.WaitOne(10 * 60 * 1000);        //10 Min ...
-                    break;
-                case 1:
-                    waitNotify.WaitOne(30 * 60 * 1000);        //30 Min ...
-                    break;
-                case 2:
-                    waitNotify.WaitOne(60 * 60 * 1000);        //60 Min ...
-                    break;
-                case 3:
-                    waitNotify.WaitOne(120 * 60 * 1000);        //120 Min ...
-                    break;
-                case 4:
-                    waitNotify.WaitOne(240 * 60 * 1000);        //240 Min ...
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Nothing to do; the user's answer is handled inside the dialog loop of doEventRun.
+            if (selectIndex < 0 || selectIndex >= delayMinutes.Length)
+            {
+                return;
+            }
+
+            lock (waitLock)
+            {
+                // cleanEvent may have run since the dialog closed; without this check the Reset
+                // would drop its signal and the whole delay would pass.
+                if (isWork == false)
+                {
+                    return;
+                }
+                waitNotify.Reset();
+                isDelayed = true;
+            }
+
+            waitNotify.WaitOne(delayMinutes[selectIndex] * 60 * 1000);
+
+            lock (waitLock)
+            {
+                isDelayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running delay, so that the loop of doEventRun asks the user again at once.
+        /// Outside a delay there is nothing to do; the answer is handled inside that loop.
         /// </summary>
         public override void eventAction()
         {
-            return;
+            lock (waitLock)
+            {
+                if (isDelayed)
+                {
+                    waitNotify.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +175,11 @@
         /// </summary>
         public override void cleanEvent()
         {
-            isWork = false;
+            // Only the flag needs the lock; the form is closed outside it.
+            lock (waitLock)
+            {
+                isWork = false;
+            }
             if (showForm != null)
             {
                 showForm.Close();
